Cloud polling spells out the same "Cloud Processing Error" folder status separately for a final timeout and for an unexpected failure, so the two can drift apart. Define that error state once, while keeping the status text, the timeout notification and the order of steps unchanged.

When cloud processing polling gives up on a folder, it builds a FolderSynchronizationStatusInfo whose SyncStatus is "Cloud Processing Error" and assigns it to monitoredFolder.Status. That happens in two places: after the retry has timed out, just before the user notification is added, and at the end of the handler for polling errors. Both blocks are identical down to the literal. Nothing ties them together, so rewording the text or filling in another field in one of them would leave the same failure looking different depending on how polling ended.

I want one small private method that puts a folder into this state, called from both places. Sharing only the text through a constant would still leave two object initialisers to keep in step. Folding the notification into the method would be wrong: the timeout path goes on to notify the user, while the error handler finishes once the status is set, and that difference has to survive. So the method sets the status and nothing else. It needs no instance state, which lets it be static.

Behaviour stays as it is. Take a folder with path C:\Data that times out on the second attempt: today its Status becomes a new object with SyncStatus "Cloud Processing Error" and the notification follows; afterwards the same assignment happens through the method, at the same point, and the notification still follows. If polling for that folder instead ends in an unexpected exception, Status gets the same text before and after, again as the last step of the handler. Each call still creates its own status object, so two failed folders never share an instance, which would matter if anything later modifies one.

The polling method keeps its signature, so code that starts it with attempt 1 or 2 is unaffected. The class is partial, so the new method's name must not clash with a member in another part; the build would reveal that. A test should pin the exact status text on both paths, and that a notification is added on the timeout path.

@@ -370,10 +370,7 @@
             // After the second timeout the folder gets an error status and the user gets a
             // high-priority notification. The logged TotalDuration adds 15 minutes to the retry
             // round's elapsed time, so 10.2 becomes 25.2.
-            monitoredFolder.Status = new FolderSynchronizationStatusInfo
-            {
-                SyncStatus = "Cloud Processing Error"
-            };
+            SetCloudProcessingError(monitoredFolder);
 
             // Send user notification
             Context.Runtime.Notifications.Add(
@@ -405,10 +402,18 @@
                 attemptNumber);
 
             // Set error state for folders with polling errors
-            monitoredFolder.Status = new FolderSynchronizationStatusInfo
-            {
-                SyncStatus = "Cloud Processing Error"
-            };
-        }
+            SetCloudProcessingError(monitoredFolder);
+        }
+    }
+
+    /// <summary>
+    /// Marks the folder as failed in cloud processing. Notifying the user is left to the caller.
+    /// </summary>
+    private static void SetCloudProcessingError(MonitoredFolder monitoredFolder)
+    {
+        monitoredFolder.Status = new FolderSynchronizationStatusInfo
+        {
+            SyncStatus = "Cloud Processing Error"
+        };
     }
 }
